When the player earns apples or star fruit, the counter jumps straight from the old total to the new one, so a reward is easy to miss and its size is hard to judge. A gain should instead be seen counting up to the new total, finishing quickly even for a large reward and ending on exactly the saved amount. Further gains that arrive during a count should be taken in smoothly. A total that goes down must still show at once, so the counter never displays more than the player has left to spend. The public totals should keep matching the displayed text throughout.

Today Update notices that Apples differs from PlayerApples, copies the saved value into Apples and writes that value to the text in the same call. StarFruit goes through the same motions with its own field and text. The display therefore has two states, the total before and the total after, with nothing in between. On a busy screen the only sign of a reward is that some digits are different from one moment to the next.

Take a player showing 100 apples whose save data moves to 400. With the present lines the next Update writes 400 and the cached total becomes 400, so the gain of 300 appears and is over in one call. What I want is for the same change to pass through 110, 120, 130 and so on, and to land on 400 exactly.

The existing fields already suit this. Apples and StarFruit are documented as the values last written to the counter text, and Update keeps running its comparison for as long as they differ from the save data. If each call moves the cached total only part of the way, the next call still sees a difference and carries on, with no separate flag to say that a count is running. The condition that starts the work is also the condition that ends it.

What needs deciding is the size of each move. One unit per call is simplest, but a reward of several thousand would then crawl for a long time. A fraction of the remaining distance needs no stored state, but the time it takes grows with the gain and it slows to a crawl of single units near the end. I prefer a fixed ceiling of thirty calls per gain, with an even step worked out once when the gain is first seen. At sixty updates a second, which is the usual XNA rate, that is half a second; I am assuming the game runs at about that rate.

The step has to round up, otherwise the ceiling is not a ceiling: a gain of 59 divided by thirty and rounded down would move by 1 and need 59 calls. Subtracting one, dividing by thirty and adding one gives the rounding up without adding anything to a large difference first. For 100 to 400 that is 299 / 30 + 1, which is 10, and the count takes exactly thirty calls. A gain of 45 gets a step of 2 and finishes on the twenty-third call, where only 1 remains and the saved total is returned directly. A gain of 1 gets a step of 1 and still appears in a single call, just as it does now.

Drops need different treatment. Several of the screens that build this counter are menus, the upgrade menu among them, and a total that slid down slowly after a purchase would briefly claim apples that are already gone. So whenever the saved total is at or below the displayed one, the saved total is shown immediately, which is what the present lines do for every change.

Changes during a count fall into two cases. If more apples arrive while the counter is on its way to 400, the target no longer matches, so a new step is computed from the number on display and the count continues from there without jumping back. If apples are spent mid-count, the saved total may still be above the displayed one; the counter then heads for the lower target at a new pace. If it has fallen below the displayed one, it drops straight to it. In no case does the display go past the saved amount, because the last move returns the saved value itself instead of adding a full step.

The pace has to be remembered between calls, once for apples and once for star fruit, since the two can change independently. I could keep four loose integers in the component, but a target and a step only mean anything together, and the rule would have to be written twice or passed its state by reference. A small private nested class holding that pair and a single method keeps the rule in one place, and Update changes by only one assignment per counter.

Setup copies the saved totals straight into the cached ones, and that should stay, since opening a screen is not a gain and should not count up from zero. Creating the two count objects there as well means that running Setup again in the middle of a count also discards the old pace. It adds no new ordering rule, because Update already depends on Setup for the save manager.

When the counter text does not exist yet, the cached total stays as it is, and I keep that guard. The consequence is slightly different, though: once the text exists, a pending gain counts up instead of being written whole, so the comment beside the guard has to describe that. The remarks on the public totals and at the top also need to say that the cached values can trail the save data for a while.

The main thing callers notice is that a single Update no longer guarantees the final number after a gain. CreditsGameState and DebugMenuComponent call Update on the counter themselves, probably once per frame, in which case they simply get the animation; that still has to be checked. Any code that reads Apples or StarFruit as if it were the player's balance also needs checking, because during a count the field holds the displayed figure. Writing the text on each call of a count costs at most thirty short strings per gain, which I consider acceptable.

A test should pin down the sequence, not only its end. From 100 with 400 saved, the first Update gives 110 and the thirtieth gives 400, with a further call leaving it alone. A drop from 400 to 250 shows 250 after one call. A gain raised from 400 to 700 while 200 is displayed should move by 17 on the next call, giving 217, and never exceed 700. Finally, a gain of 1 should finish in one call, and star fruit should count at its own pace while apples are also counting.

@@ -2,7 +2,8 @@
  * Shows the player's apple and star fruit totals from SaveGameManager as two text counters and
  * refreshes them when the saved totals change. Setup reads the starting totals. CreateTextObject
  * builds each text component and keeps the ones typed "applecount" or "starfruitcount". Update
- * compares the cached totals with the save data, so Setup must run before Update.
+ * compares the cached totals with the save data and counts a gain up over several calls, while a
+ * drop shows at once. Setup must run before Update.
  */
 namespace BattlePillars.XNA
 {
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Cached totals that Update compares with SaveGameManager to detect a change; they hold
-        /// the values last written to the counter text.
+        /// the values last written to the counter text. While a gain is counting up they trail the
+        /// save data, so read SaveGameManager for what the player really has.
         /// </summary>
         public int Apples;
         public int StarFruit;
@@ -25,6 +27,10 @@
 
         private TextObjectComponent _appleCounter;
         private TextObjectComponent _starFruitCounter;
+
+        // Apples and star fruit can change independently, so each total counts at its own pace.
+        private CountUp _appleCountUp;
+        private CountUp _starFruitCountUp;
 
         public AppleCounterComponent(JalrezaGame game)
             : base(game)
@@ -40,6 +46,11 @@
 
             Apples = _saveGameManager.PlayerApples;
             StarFruit = _saveGameManager.PlayerStarFruit;
+
+            // The starting totals show in full. Fresh objects drop any count that was still running
+            // if Setup is called again.
+            _appleCountUp = new CountUp();
+            _starFruitCountUp = new CountUp();
 
             base.Setup();
         }
@@ -88,10 +99,11 @@
             if (Apples != _saveGameManager.PlayerApples)
             {
                 // If the counter text doesn't exist yet, the cached total is left unchanged, so a
-                // later Update still sees the difference and writes it once the text exists.
+                // later Update still sees the difference and starts on it once the text exists.
+                // A gain stays different until its count ends, which keeps the count going.
                 if (_appleCounter != null)
                 {
-                    Apples = _saveGameManager.PlayerApples;
+                    Apples = _appleCountUp.Advance(Apples, _saveGameManager.PlayerApples);
                     _appleCounter.SetText(Apples.ToString("#,0"), false);
                 }
 
@@ -101,12 +113,58 @@
             {
                 if (_starFruitCounter != null)
                 {
-                    StarFruit = _saveGameManager.PlayerStarFruit;
+                    StarFruit = _starFruitCountUp.Advance(StarFruit, _saveGameManager.PlayerStarFruit);
                     _starFruitCounter.SetText(StarFruit.ToString("#,0"), false);
                 }
             }
 
             base.Update();
         }
+
+        /// <summary>
+        /// Moves a displayed total towards the saved one, spreading a gain over several updates.
+        /// </summary>
+        private class CountUp
+        {
+            /// <summary>
+            /// The most updates a gain takes to reach its total, however large it is.
+            /// </summary>
+            private const int MaxUpdates = 30;
+
+            private int _target;
+            private int _step;
+
+            /// <summary>
+            /// Returns the total to display next, given the one displayed now and the saved one.
+            /// </summary>
+            public int Advance(int displayed, int saved)
+            {
+                // A drop shows at once, so the player never sees more than is left to spend.
+                if (saved <= displayed)
+                {
+                    _step = 0;
+                    return saved;
+                }
+
+                int remaining = saved - displayed;
+
+                // A new gain, or a saved total that moves during a count, sets a new pace from the
+                // number on display. The division rounds up to stay within MaxUpdates.
+                if (_step == 0 || _target != saved)
+                {
+                    _target = saved;
+                    _step = (remaining - 1) / MaxUpdates + 1;
+                }
+
+                // The last move may be shorter than a step, so the count ends on the saved total.
+                if (remaining <= _step)
+                {
+                    _step = 0;
+                    return saved;
+                }
+
+                return displayed + _step;
+            }
+        }
     }
 }
